Print Cheque on the tax-on-expenses voucher always prints a cheque for every filled row of the grid. When a single cheque is spoiled or has to be reprinted, the whole set comes out again and cheque leaves are wasted.

Let the user type the wanted rows, such as 1,3-5, in the settings panel. An empty box prints every row as now. Rows that do not exist or cannot be read must be refused before anything is printed or saved, and a partial run should ask first. The choice lasts for one run, Clear empties it, and the activity log names each chosen row.

The cheque handler walks dgvAccounts from the first row to the last and stops early only when it meets a row whose LedgerCode is empty. Everything before that row gets a PrintCheque call and a log entry. There is no condition in the loop that lets a user leave a row out, so the number of cheques is always the number of filled rows.

That matters because cheque stationery is numbered and each leaf counts. Take a voucher with four filled rows where the second cheque jams. Under the present lines, pressing Print Cheque again sends rows 1, 2, 3 and 4 to the printer, although only row 2 is needed. The workaround would be to take rows out of the voucher before printing, which is worse, because the same handler goes on to save the voucher when btnSave is enabled.

I consider using the grid selection as the choice. It looks natural, but a grid normally has a current cell even when nobody has picked one deliberately, so I could not tell an intended selection of the first row from the default state. Typed row numbers in the style of a page range are explicit, and an empty box has an obvious meaning: print them all, exactly as today.

The settings panel is the right home for the box, since btnSettings_Click already opens it at a fixed size. I make the panel 30 pixels taller, from 150 to 180, and put the label and box in that new strip, so they should not land on top of the options already in it. If some existing control is anchored to the bottom of the panel it would move down with the edge; that is probably not the case, but it is worth a look on screen.

The box is a field with an initialiser, so it exists whichever constructor opens the form, and the program does open this form through several constructors. It is placed on the panel in the Shown handler. If the user never opens the settings, its text is simply empty and the print handler takes the ordinary path.

Reading the text is a small parser of its own. It splits on commas, then splits each part on a hyphen, and accepts either one number or two. A number has to be at least 1, a range may not run backwards, and the last number may not exceed the count of filled rows. Any failure rejects the whole text. Quietly dropping the bad part would print a different set from the one the user believes was asked for.

The upper limit comes from counting filled rows with the same test the loop uses, a non-empty LedgerCode from the top down. If I used the raw row count instead, a blank entry line at the bottom would count as a valid row, and asking for it would print nothing without a word. Checking the limit before expanding the range also means that something like 1-999999999 is refused at once and never fills a list.

With four filled rows and the text 2,4, the parser returns 2 and 4, the loop skips indexes 0 and 2, and two cheques come out. With the text 3-5 on the same voucher, the last number 5 is above 4, so a message says the voucher has 4 rows and the handler returns. Without this choice, both cases would print four cheques. An empty box leaves the list null, and the new condition in the loop never skips anything.

The refusal has to come before the printing object is put to use and also before the save at the end of the handler. A user who mistypes a row number would not expect the voucher to be stored as a side effect. The same holds for answering No to the question, so both paths return at the top.

I want that question because a row list left over from earlier work is the real danger here. Somebody could type 2, decide not to print, move to another voucher and later press Print Cheque. The prompt names the rows and the voucher number, so the leftover is noticed before any paper moves. It appears only when the box is filled, so ordinary printing gains no extra click. The Clear button empties the box too, since whoever clears the form is starting afresh.

After a completed run the box is emptied, just before the optional save. If PrintCheque or the amount conversion throws halfway, that line is not reached and the typed rows stay there for another attempt. A side benefit is that the conversion is not attempted for skipped rows, so an unreadable amount in a row that was not asked for no longer stops the one that was.

The save at the end stays as it is. On a new voucher this means a partial run still stores the bill, and since the form is reset after a successful save, cheques for the remaining rows need the voucher loaded again. That seems acceptable: the main use is reprinting from a stored voucher, and changing when printing saves would surprise people who rely on it.

The log entry reads the same for every row today, which is harmless when all rows are printed. For a partial run it would hide which cheque was reprinted, so the row number is appended in that case only. Entries for a full run keep their present text, in case somebody searches for it.

Tests should pin the parser first: 2 gives one row, 1,3-5 gives four with five rows available, 2,2 gives one, and 0, 4-2, a trailing comma, letters and a number above the limit are all refused. On the form, I would check that an empty box prints every filled row, that a refused text or a No answer neither prints nor saves, and that the box is empty after a successful run and after Clear. Duplicates deserve their own case, because printing the same cheque twice is the very waste this is meant to prevent.

@@ -6,9 +6,11 @@
  * otherwise. Edit and delete first ask InventoryTransactionMaster whether the record is held in
  * edit mode: an empty reply means it is free, and any other reply is split on ';' into machine,
  * user and release time. The isEdit flag set by btnEdit_Click picks the log text in btnSave_Click,
- * and ClearControls resets the form after each successful save or delete.
+ * and ClearControls resets the form after each successful save or delete. Cheques are printed for
+ * every filled grid row, or only for the row numbers typed in the settings panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using CydaVo.Masters;
@@ -26,6 +28,12 @@
 
     public partial class frmTaxOnExpensesTransaction : ZenbeVia.Windows.Forms.Form
     {
+        // Top of the strip in the settings panel that holds the cheque rows box.
+        private const int CHEQUE_ROWS_TOP = 150;
+
+        // Row numbers to print cheques for, such as "1,3-5"; empty means every filled row.
+        private readonly System.Windows.Forms.TextBox txtChequeRows = new System.Windows.Forms.TextBox();
+
         /// <summary>
         /// The up arrow is handled as a Keys.Up press on the voucher number box, so browsing by
         /// button uses the same logic as the keyboard; any exception is swallowed.
@@ -225,6 +233,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // The typed cheque rows belong to the voucher that is being cleared.
+            txtChequeRows.Text = "";
             ClearControls(true);
         }
 
@@ -385,7 +395,8 @@
         {
             pnlSettings.Visible = true;
             // Shows the settings panel at a fixed size and position each time it is opened.
-            pnlSettings.Height = 150;
+            // The last 30 pixels are the strip with the cheque rows box.
+            pnlSettings.Height = CHEQUE_ROWS_TOP + 30;
             pnlSettings.Width = 300;
             pnlSettings.Top = 50;
         }
@@ -437,18 +448,90 @@
             }
         }
 
+        /// <summary>
+        /// Counts the grid rows from the top down to the first one whose ledger code is empty.
+        /// </summary>
+        private int CountFilledRows()
+        {
+            int RowCount = 0;
+            while(RowCount < dgvAccounts.Rows.Count
+                && dgvAccounts.Rows[RowCount].Cells["LedgerCode"].FormattedValue.ToString() != "")
+            {
+                RowCount++;
+            }
+
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Reads a list such as "1,3-5" into row numbers counted from 1, each listed once. Returns
+        /// null when any part is not a number or a range, or lies outside 1 to LastRow.
+        /// </summary>
+        private static List<int> ParseChequeRows(string RowsText, int LastRow)
+        {
+            var RowNumbers = new List<int>();
+            foreach(string Part in RowsText.Split(','))
+            {
+                // A single number gives one end, which then serves as both first and last.
+                string[] Ends = Part.Split('-');
+                int FirstNo;
+                int LastNo;
+                if(Ends.Length > 2 || !int.TryParse(Ends[0], out FirstNo) || !int.TryParse(Ends[Ends.Length - 1], out LastNo))
+                {
+                    return null;
+                }
+
+                // The limits are checked before the range is expanded, so a huge range is refused
+                // at once.
+                if(FirstNo < 1 || LastNo < FirstNo || LastNo > LastRow)
+                {
+                    return null;
+                }
+
+                for(int RowNo = FirstNo; RowNo <= LastNo; RowNo++)
+                {
+                    if(!RowNumbers.Contains(RowNo)) RowNumbers.Add(RowNo);
+                }
+            }
+
+            return RowNumbers;
+        }
+
         private void btnPrintCheque_Click(object sender, EventArgs e)
         {
+            // ChequeRows stays null when the rows box is empty, which means every filled row.
+            List<int> ChequeRows = null;
+            string RowsText = txtChequeRows.Text.Trim();
+            if(RowsText != "")
+            {
+                int FilledRows = CountFilledRows();
+                ChequeRows = ParseChequeRows(RowsText, FilledRows);
+                // A refused list or a No below ends the click before anything is printed or saved.
+                if(ChequeRows == null)
+                {
+                    General.ShowMessageBox("The cheque rows \"" + RowsText + "\" cannot be used. This voucher has " + FilledRows.ToString() + " row(s). Type row numbers such as 1,3-5 or leave the box empty to print all rows.", "Cheque Rows", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return;
+                }
+
+                if(MessageBox.Show("Print cheques only for row(s) " + RowsText + " of voucher " + txtVrPrefix.Text + txtVrNumber.Text + "?", "Cheque Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var TransPrinting = new PrintTrans();
             string Remarks = "";
-            // One cheque is printed per grid row, and the loop stops at the first row whose ledger
-            // code is empty.
+            // One cheque is printed per chosen grid row, and the loop stops at the first row whose
+            // ledger code is empty.
             for(int i = 0; i <= dgvAccounts.Rows.Count - 1; i++)
             {
                 if(dgvAccounts.Rows[i].Cells["LedgerCode"].FormattedValue.ToString() == "")
                 {
                     break;
                 }
+
+                // The typed row numbers count from 1, the grid index from 0.
+                if(ChequeRows != null && !ChequeRows.Contains(i + 1)) continue;
 
                 Remarks = dgvAccounts.Rows[i].Cells["Remarks"].FormattedValue.ToString();
                 // When a row has no remarks, its narration is used as the cheque remark.
@@ -456,8 +539,14 @@
                 // The amount is parsed from the cell's formatted text, so a value that is not a
                 // number throws here.
                 TransPrinting.PrintCheque(cbMasterAccount.Text, Remarks, Convert.ToDouble(dgvAccounts.Rows[i].Cells["Amount"].FormattedValue.ToString()), dgvAccounts.Rows[i].Cells["BillWiseDetails"].FormattedValue.ToString(), dgvAccounts.Rows[i].Cells["Narration"].FormattedValue.ToString(), chkPrintPreview.Checked);
-                General.SaveUserActions("Printing Cheque of Bill in " + VOUCHERTYPE + " , Form Type : " + FORMTYPE + ", Bill No : " + txtVrPrefix.Text + txtVrNumber.Text, "Voucher", FormCode, "");
-            }
+                // The log names the row only when particular rows were chosen.
+                string RowNote = "";
+                if(ChequeRows != null) RowNote = ", Row : " + (i + 1).ToString();
+                General.SaveUserActions("Printing Cheque of Bill in " + VOUCHERTYPE + " , Form Type : " + FORMTYPE + ", Bill No : " + txtVrPrefix.Text + txtVrNumber.Text + RowNote, "Voucher", FormCode, "");
+            }
+
+            // The typed rows apply to one run only, so the next run prints every row again.
+            txtChequeRows.Text = "";
 
             // After the cheques are printed, the voucher is also saved if Save is enabled.
             if(btnSave.Enabled) btnSave_Click(null, null);
@@ -552,8 +641,29 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the cheque rows box and its label into the bottom strip of the settings panel.
+        /// </summary>
+        private void AddChequeRowsOption()
+        {
+            var lblChequeRows = new System.Windows.Forms.Label();
+            lblChequeRows.Text = "Cheque rows (e.g. 1,3-5)";
+            lblChequeRows.AutoSize = true;
+            lblChequeRows.Left = 10;
+            lblChequeRows.Top = CHEQUE_ROWS_TOP + 4;
+
+            txtChequeRows.Left = 170;
+            txtChequeRows.Top = CHEQUE_ROWS_TOP;
+            txtChequeRows.Width = 115;
+
+            pnlSettings.Controls.Add(lblChequeRows);
+            pnlSettings.Controls.Add(txtChequeRows);
+        }
+
         private void frmTaxOnExpensesTransaction_Shown(object sender, EventArgs e)
         {
+            AddChequeRowsOption();
+
             // The attachments link appears only when the attachment method is not "None" and
             // neither the ISSOFTBILLVERSION flag nor the IS_EASYBIZ_VERSION flag is set.
             if (!(Settings.MainSettings.FileAttachmentMethod == "None"))
